When a goal has a scorer but no assists, the scoreboard popup leaves its assist line blank, so viewers cannot tell a solo goal from missing information. Such goals should read "Unassisted", in both AI and non-AI games. The line should stay blank when no scorer is known. A goal that credits only a second assist should also show that name without a stray leading comma.

The second argument to m_View.ShowGoal is either "Assisted by: " plus the collected names or string.Empty. An empty assist string therefore covers two situations that mean different things on a scoreboard: a goal somebody scored alone, and a goal event with no credits at all. In hockey the first has a standard wording, and the popup already has everything it needs to say it, because scorer and assist are both settled by the time ShowGoal is called.

The distinction I want rests on scorer. If assist holds something, the text stays "Assisted by: " plus that string. If assist is empty and scorer is not, the line becomes "Unassisted". If both are empty, it stays string.Empty, since claiming an unassisted goal for an unknown scorer would be making something up. I make this choice once, just before ShowGoal, and not inside the AI and non-AI branches. Both branches feed the same two strings, so a single decision keeps the wording the same for both kinds of game. Teaching the view about it would be the other route, but the controller already composes the finished text, so the new wording belongs beside the old.

The same line has a related flaw. Both branches append ", " before the second assist's name whenever that assist is non-null, without checking that anything precedes it. An event with only Assist2 set to B yields "Assisted by: , B" today. Whether the server ever sends that shape still has to be checked, but the separate null check on the second assist allows for it. Adding the separator only when assist already has content gives "Assisted by: B", while A and B together still give "Assisted by: A, B". I keep the check in each branch because Assist2 and PlayerAssist2 are separate members, and their types probably differ.

For the main case, take a goal by A with no assists: the present code passes an empty second string, and the new code passes "Unassisted". With neither a scorer nor an assist, both pass an empty string. One corner remains: a lone assisting player whose Name is empty leaves assist empty, so the goal would read "Unassisted" if the scorer is known. Players probably always have a name, and there would be nothing useful to print for that one anyway, so I accept this and add no extra flag.

A test should pin the second argument handed to ShowGoal for five events in each game mode: no credits, scorer only, scorer with a first assist, scorer with both, and scorer with only the second. The scorer text passed as the first argument should be unaffected, and so should m_GoalShow and m_GoalEventStart, which are still set right after the call. The host scene only adds this component to the view's game object, so nothing changes there.

@@ -73,7 +73,12 @@
 		        }
 		        if (g.Assist2 != null)
 		        {
-		            assist += ", " + g.Assist2.Name;
+		            // A second assist can come without a first, so the comma only follows a name.
+		            if (!string.IsNullOrEmpty(assist))
+		            {
+		                assist += ", ";
+		            }
+		            assist += g.Assist2.Name;
 		        }
 		    }
 		    else
@@ -88,10 +93,25 @@
 		        }
 		        if (g.PlayerAssist2 != null)
 		        {
-		            assist += ", " + g.PlayerAssist2.Name;
+		            if (!string.IsNullOrEmpty(assist))
+		            {
+		                assist += ", ";
+		            }
+		            assist += g.PlayerAssist2.Name;
 		        }
 		    }
-		    m_View.ShowGoal(scorer, string.IsNullOrEmpty(assist) ? string.Empty : "Assisted by: " + assist);
+		    // A known scorer without assists is a solo goal. With no scorer either, the event carries
+		    // no credits and the assist line stays empty.
+		    string assistLine = string.Empty;
+		    if (!string.IsNullOrEmpty(assist))
+		    {
+		        assistLine = "Assisted by: " + assist;
+		    }
+		    else if (!string.IsNullOrEmpty(scorer))
+		    {
+		        assistLine = "Unassisted";
+		    }
+		    m_View.ShowGoal(scorer, assistLine);
 			m_GoalShow = true;
 			m_GoalEventStart = DateTime.UtcNow;
 		}
